Every rewarded-video request inserts another empty, centered 'lsm_ad_div' container at the top of the page body, and nothing ever takes the old ones away. A player who watches several ads in a session ends up with a stack of identical divs sharing one id above the game. Requests should clear out containers left by earlier requests, on by default, with an Inspector option to keep the old behaviour.

Both public methods work the same way. For each true game flag they evaluate one snippet that adds an async script tag, then a second that creates a div with id 'lsm_ad_div' and inserts it as the first child of body. After that it polls for LSM_Slot and requests an ad rendered into 'ja_video_ads'. The class summary says it directly: nothing removes elements added earlier, so each call leaves another div behind. Because every div gets the same id, the page holds several elements with one id. That is invalid markup, and the empty centered blocks pile up above the game.

The ad itself never renders into 'lsm_ad_div'. The slot request targets 'ja_video_ads', and any poll still running from an earlier call only looks up the global LSM_Slot. So deleting old containers cannot break a pending request or a reward callback. I could instead rewrite all fourteen div snippets to reuse an existing element. But that copies the same change into every game block in both methods, which the file's own comments warn about. A single cleanup evaluation at the top of each method is simpler. It removes every element with that id, then lets the existing snippets add a fresh one. getElementById returns only the first match, so the cleanup loops until no match remains. I put it in one private helper so both methods share the same string. A public bool, defaulting to true, lets a page that relies on the old divs turn the cleanup off. I leave script tags alone, because removing a script element does not undo what it already defined. The comment in the die path that says earlier script tags stay in the page therefore remains true.

The cleanup runs once per call, before any flag check. If two flags are true in one call, both new divs from that call survive, and only the leftovers from earlier calls go. If every flag is false, the call still clears old divs and adds none. That is harmless because nothing on the page depends on them. Evaluations run in order, so removal always comes before the new div is inserted. The class summary has to be rewritten, since its claim that nothing removes earlier elements would become false. The component is also created from host scene code, and a new serialized field simply takes its initializer there.

Take an example. After two earlier ads, LifeStreetDieVideo is called with IceAgeGame true. Today the page ends with three 'lsm_ad_div' elements, and with the change it has exactly one. With the option off, the result is three again, as now. A browser test should check that after N calls exactly one such div exists, and that 'ja_video_ads' still receives the ad and the reward message still fires.

@@ -10,9 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no state of its own beyond the MenuMainLoop reference. All ad state lives in the browser
-/// page, and nothing here removes elements added earlier, so each call adds another script tag and
-/// div.
+/// Holds no state of its own beyond the MenuMainLoop reference and the cleanup option. All ad
+/// state lives in the browser page. Each call adds another script tag; unless RemovePreviousAdDivs
+/// is turned off, the 'lsm_ad_div' elements left by earlier calls are removed before new ones are
+/// added.
 /// </summary>
 public class LifeStreetAds : MonoBehaviour
 {
@@ -23,6 +24,22 @@
 	public MenuMainLoop MenuMainLoop;
 
 	/// <summary>
+	/// When true, each request first removes every 'lsm_ad_div' element left in the page by earlier
+	/// requests, so repeated ads do not stack empty containers above the game. Script tags from
+	/// earlier requests are left in place.
+	/// </summary>
+	public bool RemovePreviousAdDivs = true;
+
+	// Loops because getElementById returns only the first of the elements sharing the id.
+	void RemovePreviousAdDivsFromPage()
+	{
+		if(!RemovePreviousAdDivs){
+			return;
+		}
+		Application.ExternalEval( "var old_ad_div = document.getElementById('lsm_ad_div');while (old_ad_div) {old_ad_div.parentNode.removeChild(old_ad_div);old_ad_div = document.getElementById('lsm_ad_div');}" );
+	}
+
+	/// <summary>
 	/// Serves the upgrade reward: on 'get_reward' the page calls UpgradeVideoSucuess on the
 	/// GameObject named 'MenuMainLoop - Theme Music'. That object name, including its spaces and
 	/// hyphen, and the method spelling must match exactly, or the reward never reaches Unity. The
@@ -30,6 +47,8 @@
 	/// </summary>
 	public void LifeStreetUpgradedVideo()
 	{
+		// Runs once before any flag check, so only containers from earlier calls are removed.
+		RemovePreviousAdDivsFromPage();
 		// The flag checks are independent ifs, not else-if, so more than one true flag runs more
 		// than one pair. For example, with Safari2Game and Dino2Game both true there are four
 		// evaluations: two script tags, two divs and two slot requests, each with its own reward
@@ -89,6 +108,8 @@
 	/// </summary>
 	public void LifeStreetDieVideo()
 	{
+		// Same cleanup as the upgrade path, before any new div is inserted.
+		RemovePreviousAdDivsFromPage();
 		// Flags are read at call time, so the chosen game follows whatever MenuMainLoop holds at
 		// that moment, not its state when this component started.
 		if(MenuMainLoop.Safari4x4Game){
